In JogviszonyGrid the user's ticks do not survive a reload: GridBetoltese rebuilds every row unticked, and KivalasztasValtozott does not reveal the loss. A reload should keep the ticks of records that are still shown, drop those of records no longer shown, and report a change only when a tick was lost or a change was already pending. The Kivalasztas property should also be truthful. Setting it to false should take the checkbox column away and count as a change; setting it to true again should neither add a second column nor alter existing ticks.

The selection in this grid has no home of its own. A tick is only the value of the KIVALASZT cell in a row, and the record behind it is known only through that row's Tag. GridBetoltese starts with Rows.Clear(), so everything the user ticked disappears with the rows. The loop that follows writes the Tag and the text cells and never touches the checkbox, which leaves every new row with no value, and the readers take that as unticked.

The changed flag makes this worse. It is documented as the way for callers to tell whether the ticks changed since they last read them, but clearing rows writes no cell value in the selection column, so nothing sets it. A caller that reads the selection, reloads and then asks KivalasztasValtozott is told that nothing happened, although the ticks it read are gone.

An example shows it. Say the rows carry the identifiers 11, 42 and 57, and 42 and 57 are ticked. Kivalsztottjogviszonyok returns 42 and 57 and clears the flag. After GridBetoltese with the same records, the flag is still false under the present lines, yet the same reader now returns an empty list. With the new lines the reader returns 42 and 57 again and the flag stays false, which is now a correct answer.

The Kivalasztas setter has a related fault. It only acts when the value is true. Setting false stores the flag and leaves the column in place, so the property says there is no selection while the readers, which test Columns.Contains, still return ticked identifiers. Setting true a second time inserts another checkbox column with the same name at index 0 and writes true for every row. Both faults concern whether the selection on screen can be trusted, so I treat them together with the reload.

For the reload I gather the ticked identifiers before Rows.Clear() and set a tick back as soon as a row has its Tag. The identifier is the right key because row positions shift whenever the records or the filter change. A HashSet suits this: the only question per row is whether its identifier was ticked before. I compare against the Tag already written to the row, so the restored tick uses exactly the value that the readers later cast back.

I considered keeping a permanent set of ticked identifiers beside the grid, updated from the CellValueChanged handler. That would bring ticks back after a person filter is set and then cleared. It would also mean that records the user cannot see remain selected, and the forms build reports from these readers. Dropping the ticks of records that are no longer shown is the safer rule, and it keeps the cells as the single source of truth.

That rule has to be visible to callers. If SzemelyFilter narrows the same example to the person who owns 42, only 42 is ticked after the load, and 57 is lost. The flag then becomes true, so a caller that cached the earlier answer knows to read again. Clearing the filter later does not bring 57 back; it appears as an unticked row, as does any record that was not ticked before.

Setting the flag takes a little care, because writing a tick back raises CellValueChanged just as a user's click does. Left alone, every reload with a selection would look like a change. So I remember the flag before the load and, after the loop, assign it outright: true if it was already true, or if the ticked identifiers now differ from the earlier ones. A pending change that nobody has read yet therefore survives the reload.

A failed load needs its own answer. The method catches exceptions, so a failure after the rows are cleared could leave fewer ticks than before while the flag still says false. I set the flag straight after Rows.Clear() whenever there was anything to lose, and only the end of a successful load replaces that with the exact result. If the load stops halfway, callers are told that the selection changed. With no earlier ticks nothing is flagged.

For the property I split the setter into adding and removing the column, each returning at once when there is nothing to do. The first true still inserts the column at index 0 and ticks the rows that exist, so forms that switch it on once get what they get now. A repeated true leaves the column and the ticks alone. False removes the column, and since the readers then answer null where they answered with a list, removal also sets the flag. Designer code that assigns false to a grid without the column sees no effect.

The four public readers each walk the rows themselves, two collecting identifiers and two collecting objects. The reload needs the same walk but must not clear the flag, so calling a public reader from it would be wrong. Rather than add a fifth copy, I move the walk into a private helper that has no side effect and let all readers use it. A second helper turns those identifiers into objects from a list it is handed.

The readers' own contracts stay put. They still return null when the column is missing, still clear the flag only after the selection has been gathered, and the two that collect objects still skip a ticked identifier that has no record in Jogviszonyok. The reader that falls back to the current record keeps its own list, because its remaining lines probably look that record up in it; handing the same list to the helper also avoids enumerating a lazy source twice.

One thing has to be checked outside this class: whether some form relies on a reload to empty the selection. EgyszJovedelemIgForm, for instance, reloads its grid and also tests for an empty selection, and with this behaviour it may find ticks that it would not have found before. That is the wanted result, but a form that really wants a clean start should say so with MindentKivalaszt(false) after loading.

Tests should pin the example above in three forms: the same records reloaded, a filter that hides one ticked record, and a reload while a change is still unread. They should also cover a reload with nothing ticked, where the flag must keep its value, and a load that throws after a selection existed. For the property, true twice should give one KIVALASZT column with untouched ticks, and false should make the readers return null and KivalasztasValtozott return true.

@@ -1,9 +1,10 @@
 /*
  * Shows employment relationship records in a WinForms grid, one row per record, with the record's
  * JOGAZON identifier kept in the row's Tag. The container constructor builds the fixed read-only
- * text columns. The Kivalasztas and KellUtolsoBejelentes setters add an optional checkbox column
- * and a last-report column. GridBetoltese fills the rows: it reads the records from the database
- * when none were given, can narrow them to one person, and sorts them by surname. The selection
+ * text columns. The Kivalasztas setter adds or removes an optional checkbox column, and the
+ * KellUtolsoBejelentes setter adds a last-report column. GridBetoltese fills the rows: it reads
+ * the records from the database when none were given, can narrow them to one person, sorts them by
+ * surname, and ticks again the records that were ticked before the load. The selection
  * readers turn ticked rows back into identifiers or objects through Tag and clear a shared changed
  * flag, which the CellValueChanged handler sets again whenever a tick changes.
  */
@@ -28,9 +29,9 @@
         private bool _kivalasztas;
         private bool _Megjegyzes;
         /// <summary>
-        /// Set by the parameterless constructor and by any change in the selection column, and
-        /// cleared by each selection reader, so callers can tell whether the ticks changed since
-        /// they last read them.
+        /// Set by the parameterless constructor, by any change in the selection column, by removing
+        /// that column and by a reload that loses a tick. Cleared by each selection reader, so
+        /// callers can tell whether the ticks changed since they last read them.
         /// </summary>
         private bool _kivalasztasValtozott;
 
@@ -87,8 +88,11 @@
 
         /// <summary>
         /// Setting true inserts an editable checkbox column at index 0, so it becomes Cells[0] in
-        /// every row, and ticks every row that already exists. Rows added by a later GridBetoltese
-        /// start with no value, which the readers see as unticked through FormattedValue.
+        /// every row, and ticks every row that already exists; when the column is already there,
+        /// it and its ticks are left alone. Setting false removes the column together with the
+        /// ticks. A later GridBetoltese ticks again the records that were ticked before it; its
+        /// other rows start with no value, which the readers see as unticked through
+        /// FormattedValue.
         /// </summary>
         public bool Kivalasztas
         {
@@ -98,20 +102,54 @@
                 _kivalasztas = value;
                 if (_kivalasztas)
                 {
-                    System.Windows.Forms.DataGridViewCheckBoxColumn cellCheckbox = new System.Windows.Forms.DataGridViewCheckBoxColumn();
-                    cellCheckbox.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.None;
-                    cellCheckbox.HeaderText = " ";
-                    cellCheckbox.Name = "KIVALASZT";
-                    cellCheckbox.Width = 30;
-                    cellCheckbox.ReadOnly = false;
-                    Columns.Insert(0, cellCheckbox);
-
-                    foreach (System.Windows.Forms.DataGridViewRow ujSor in this.Rows)
-                    {
-                        ((System.Windows.Forms.DataGridViewCheckBoxCell)ujSor.Cells["KIVALASZT"]).Value = true;
-                    }
-                }
-            }
+                    KivalasztOszlopHozzaadasa();
+                }
+                else
+                {
+                    KivalasztOszlopEltavolitasa();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inserts the selection column and ticks the existing rows, unless the column is already
+        /// in the grid.
+        /// </summary>
+        private void KivalasztOszlopHozzaadasa()
+        {
+            if (Columns.Contains("KIVALASZT"))
+            {
+                return;
+            }
+
+            System.Windows.Forms.DataGridViewCheckBoxColumn cellCheckbox = new System.Windows.Forms.DataGridViewCheckBoxColumn();
+            cellCheckbox.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.None;
+            cellCheckbox.HeaderText = " ";
+            cellCheckbox.Name = "KIVALASZT";
+            cellCheckbox.Width = 30;
+            cellCheckbox.ReadOnly = false;
+            Columns.Insert(0, cellCheckbox);
+
+            foreach (System.Windows.Forms.DataGridViewRow ujSor in this.Rows)
+            {
+                ((System.Windows.Forms.DataGridViewCheckBoxCell)ujSor.Cells["KIVALASZT"]).Value = true;
+            }
+        }
+
+        /// <summary>
+        /// Removes the selection column if the grid has one.
+        /// </summary>
+        private void KivalasztOszlopEltavolitasa()
+        {
+            if (!Columns.Contains("KIVALASZT"))
+            {
+                return;
+            }
+
+            Columns.Remove("KIVALASZT");
+            // From here on the readers return null instead of a list, so whatever a caller read
+            // earlier is out of date.
+            _kivalasztasValtozott = true;
         }
 
         /// <summary>
@@ -237,9 +275,20 @@
         {
             try
             {
+                // The ticks live only in the rows, so the ticked identifiers are collected before
+                // the rows are thrown away.
+                HashSet<int> korabbiKijeloltek = new HashSet<int>(KijeloltAzonositok());
+                bool korabbanValtozott = _kivalasztasValtozott;
+
                 // Clearing first means repeated calls replace the rows instead of adding
                 // duplicates.
                 Rows.Clear();
+                // Until the load succeeds the earlier ticks count as lost, so a failed load is
+                // reported as a changed selection.
+                if (korabbiKijeloltek.Count > 0)
+                {
+                    _kivalasztasValtozott = true;
+                }
                 
                 // Ha nem lett megadva a Jogviszonyok, akkor az adatbázisból tölti ki
                 if (this.Jogviszonyok == null)
@@ -291,7 +340,19 @@
                     // here for those casts to succeed.
                     Rows[ujSor].Tag = jogviszony.JOGAZON;
                     Rows[ujSor].Cells["MEGJEGYZES"].Value = jogviszony.MEGJ;
-                }
+
+                    // The set has elements only if the selection column exists, so the cell can be
+                    // addressed by name here.
+                    if (korabbiKijeloltek.Contains((int)Rows[ujSor].Tag))
+                    {
+                        Rows[ujSor].Cells["KIVALASZT"].Value = true;
+                    }
+                }
+
+                // Writing the ticks back raised CellValueChanged, so the flag is set to its exact
+                // value here: a change nobody has read yet is kept, and otherwise only a tick whose
+                // record is no longer shown counts as a change.
+                _kivalasztasValtozott = korabbanValtozott || !korabbiKijeloltek.SetEquals(KijeloltAzonositok());
             }
             catch (Exception ex)
             {
@@ -393,15 +454,7 @@
                 return null;
             }
 
-            List<int> kivalasztottAzonositok = new List<int>();
-
-            foreach (System.Windows.Forms.DataGridViewRow ujSor in this.Rows)
-            {
-                if ((bool)ujSor.Cells["KIVALASZT"].FormattedValue)
-                {
-                    kivalasztottAzonositok.Add((int)ujSor.Tag);
-                }
-            }
+            List<int> kivalasztottAzonositok = KijeloltAzonositok();
 
             // Reading the selection counts as acknowledging it, so the changed flag is cleared.
             _kivalasztasValtozott = false;
@@ -416,54 +469,22 @@
                 return null;
             }
 
-            List<JOGVISZONY> kivalasztottJogviszonyObjs = new List<JOGVISZONY>();
-
-            // Turning the sequence into a list once means each ticked row is looked up in memory,
-            // without enumerating a lazy sequence again.
+            List<JOGVISZONY> kivalasztottJogviszonyObjs = KijeloltObjektumok(this.Jogviszonyok.ToList());
+
+            _kivalasztasValtozott = false;
+
+            return kivalasztottJogviszonyObjs;
+        }
+
+        public List<JOGVISZONY> KivalsztottVagyAktivJogviszonyObjektumok()
+        {
+            if (!Columns.Contains("KIVALASZT"))
+            {
+                return null;
+            }
+
             List<JOGVISZONY> jogviszonyok = this.Jogviszonyok.ToList();
-
-            foreach (System.Windows.Forms.DataGridViewRow sor in this.Rows)
-            {
-                if ((bool)sor.Cells["KIVALASZT"].FormattedValue)
-                {
-                    int azon = (int)sor.Tag;
-                    // A ticked row whose identifier is not found in Jogviszonyok is skipped.
-                    JOGVISZONY jog = jogviszonyok.FirstOrDefault(j => j.JOGAZON == azon);
-                    if (jog != null)
-                    {
-                        kivalasztottJogviszonyObjs.Add(jog);
-                    }
-                }
-            }
-
-            _kivalasztasValtozott = false;
-
-            return kivalasztottJogviszonyObjs;
-        }
-
-        public List<JOGVISZONY> KivalsztottVagyAktivJogviszonyObjektumok()
-        {
-            if (!Columns.Contains("KIVALASZT"))
-            {
-                return null;
-            }
-
-            List<JOGVISZONY> kivalasztottJogviszonyObjs = new List<JOGVISZONY>();
-
-            List<JOGVISZONY> jogviszonyok = this.Jogviszonyok.ToList();
-
-            foreach (System.Windows.Forms.DataGridViewRow sor in this.Rows)
-            {
-                if ((bool)sor.Cells["KIVALASZT"].FormattedValue)
-                {
-                    int azon = (int)sor.Tag;
-                    JOGVISZONY jog = jogviszonyok.FirstOrDefault(j => j.JOGAZON == azon);
-                    if (jog != null)
-                    {
-                        kivalasztottJogviszonyObjs.Add(jog);
-                    }
-                }
-            }
+            List<JOGVISZONY> kivalasztottJogviszonyObjs = KijeloltObjektumok(jogviszonyok);
 
             _kivalasztasValtozott = false;
 
@@ -487,15 +508,7 @@
                 return null;
             }
 
-            List<int> kivalasztottAzonositok = new List<int>();
-
-            foreach (System.Windows.Forms.DataGridViewRow ujSor in this.Rows)
-            {
-                if ((bool)ujSor.Cells["KIVALASZT"].FormattedValue)
-                {
-                    kivalasztottAzonositok.Add((int)ujSor.Tag);
-                }
-            }
+            List<int> kivalasztottAzonositok = KijeloltAzonositok();
 
             _kivalasztasValtozott = false;
 
@@ -508,6 +521,57 @@
             }
 
             return kivalasztottAzonositok;
+        }
+
+        /// <summary>
+        /// Collects the identifiers of the ticked rows in row order, without touching the changed
+        /// flag, so GridBetoltese can use it as well as the public readers. The list is empty when
+        /// there is no selection column.
+        /// </summary>
+        /// <returns></returns>
+        private List<int> KijeloltAzonositok()
+        {
+            List<int> azonositok = new List<int>();
+
+            if (!Columns.Contains("KIVALASZT"))
+            {
+                return azonositok;
+            }
+
+            foreach (System.Windows.Forms.DataGridViewRow sor in this.Rows)
+            {
+                if ((bool)sor.Cells["KIVALASZT"].FormattedValue)
+                {
+                    azonositok.Add((int)sor.Tag);
+                }
+            }
+
+            return azonositok;
+        }
+
+        /// <summary>
+        /// Looks up the records of the ticked rows in the given list. Taking a list rather than
+        /// the Jogviszonyok sequence means each ticked row is looked up in memory, without
+        /// enumerating a lazy sequence again.
+        /// </summary>
+        /// <param name="jogviszonyok"></param>
+        /// <returns></returns>
+        private List<JOGVISZONY> KijeloltObjektumok(List<JOGVISZONY> jogviszonyok)
+        {
+            List<JOGVISZONY> objektumok = new List<JOGVISZONY>();
+
+            foreach (int azon in KijeloltAzonositok())
+            {
+                int keresett = azon;
+                // A ticked row whose identifier is not found in the list is skipped.
+                JOGVISZONY jog = jogviszonyok.FirstOrDefault(j => j.JOGAZON == keresett);
+                if (jog != null)
+                {
+                    objektumok.Add(jog);
+                }
+            }
+
+            return objektumok;
         }
 
         private void JogviszonyGrid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
